A charge job whose SQL file returns several result sets loses data. In csv only the first table reaches the report. In either format the result counts as empty when the first table has no rows, even if later tables do, so nothing is sent.

Every table should be delivered. A csv job should produce one file per table, empty ones included, under names that tell them apart, all listed in the same email, attached where attachments are on, and uploaded when the job uploads. A result is empty only when no table has rows. Single-table reports keep their current name and content.

The query result arrives as a DataSet, so one SQL file can legitimately give back several tables. The two output formats disagree about what that means. The doc comment on WriteReport says it outright: xlsx makes every table a sheet, while csv takes the first table only. Switching a job from xlsx to csv therefore drops data without an error or a log line to say so.

The emptiness check has the same blind spot, and it affects both formats. It is true when there are no tables or when the first table has no rows, and rows in later tables are not consulted. A job whose first table is a summary of exceptions and whose second holds the charges sends nothing on a day without exceptions, unless EmailAndUploadWhenEmpty is 1. For a billing report that is the worse half of the problem, because the recipients have no file in which to notice a gap.

Take a job with Filename charges.sql and format csv, with two rows in the first table and three in the second, run when the stamp is 20240305060000. The present code writes charges_20240305060000.csv with a header and two rows, and the three rows of the second table go nowhere. I want that same file with the same content, plus charges_20240305060000_2.csv with its own header and three rows.

Now take an xlsx job with EmailAndUploadWhenEmpty at 0, no rows in the first table and four in the second. Today isEmpty is true and the report branch is skipped, although the workbook would have carried the second sheet. With the check asking whether all tables have zero rows, isEmpty becomes false, and the workbook is written and sent. A DataSet with no tables still counts as empty, since All over an empty sequence is true, so the explicit count test is no longer needed.

For csv I consider putting all tables into one file, separated by a blank line. That keeps one path everywhere and would be a smaller change, but the tables can have different columns, and a file with a second header halfway down is no longer something a spreadsheet import or a loader on the FTP side can read as one table. One file per table keeps each file a plain csv, and it mirrors what the workbook does with sheets.

The names need care because something downstream probably matches on them. The first table keeps exactly the name it gets today: base name, underscore, stamp, extension. Later tables add their position, so _2, _3 and so on. I take the stamp once, before the loop; calling DateTime.Now per file could let the second tick over between two tables, and the files of one run would no longer share a prefix.

I also have to decide what happens to an empty table beside a full one. Skipping it would save a header-only file, but then the set of files would change from day to day, and a recipient could not tell an empty table from a missing file. I write every table, so the number after the stamp always means the same result set. In the case where the first table is empty and the second is not, the plain-named file holds just the header line and the _2 file holds the data.

The no-tables case must survive too. A job with EmailAndUploadWhenEmpty set to 1 can reach WriteReport with a DataSet that has no tables, and today the StreamWriter opens and closes the file without writing, leaving a zero-length file. A plain loop over the tables would produce no file at all, and the email would then go out with a blank file name. So I handle that case separately and create the empty file under the plain name.

WriteReport therefore has to return a list rather than a single path. For Excel it has one entry, and the workbook name and the export call stay as they are. The row-writing code moves into a small helper that takes one table and one path, with the same header line, the same quoting through CsvValue and the same StreamWriter arguments, so the bytes for a single-table report are the same as now.

The email is one message per job, not one per file. The {report_filename} placeholder gets the names joined with a comma and a space, which for one file is just the name it receives today, so the template itself needs no change. The attachments dictionary is keyed by file name, and the position suffix makes those keys distinct within a run, so building it from the list cannot hit a duplicate key. The AttachGeneratedReportFileToEmailAlert setting continues to decide whether anything is attached.

For the upload I loop over the files and build an FtpHelper for each one, as the present code does for its single file. Reusing one helper would save some construction, but whether an instance can carry several uploads still has to be checked, and a fresh one avoids depending on the answer. A false return is only logged now, and I keep that per file: if the first upload is refused, the error names that file and the second is still tried. The target folder is the same for all of them.

Failure during writing needs a thought as well. All files are written before the email or the upload starts, so an exception on the second table means no partial set is sent. The first file does stay behind in the output folder. I leave it there, since the present code likewise cleans up nothing when a write breaks off, and a later run normally gets its own stamp.

Callers are unaffected. The windows service and the on-demand screen construct the helper and call TriggerChargeReportAsync, whose signature and return value I do not touch; everything whose shape changes is private. What people will notice is extra csv files for jobs that already return several tables, and reports arriving, in either format, on days when only a later table has rows. Both are the point of the change. The header comment at the top also describes a single file, so I bring it into line.

Tests should pin a csv job with two filled tables giving two files that share a stamp, the second ending in _2, each with its own header and rows. A second case has an empty first table and a filled second, and checks that the report is sent in both formats. A third has every table empty with EmailAndUploadWhenEmpty at 0 and expects no file. The last two guard current behaviour: a single-table csv keeps its plain name and content, and a result without tables, with the flag at 1, still yields one zero-length file.

@@ -1,8 +1,9 @@
 /*
  * Runs scheduled or on-demand charge report jobs. Each due job is flagged as processing, and its
  * SQL file is filled in with the job's next run date as the end date and then executed. A result
- * with rows, or any result when the job asks for it, is written to a csv or xlsx file that is
- * emailed and may be uploaded by FTP. A scheduled run then moves the job's next run date one day
+ * with rows in any of its tables, or any result when the job asks for it, is written to one xlsx
+ * file or to one csv file per table. The files are emailed together and may be uploaded by FTP.
+ * A scheduled run then moves the job's next run date one day
  * on, and every run, whether it succeeds or fails, clears the processing flag.
  */
 using ZaltaLin.Service.Helper.Constants;
@@ -87,23 +88,23 @@
                     var sql = FileHelper.Read(item.Path).Replace("<<enddate>>", Convert.ToDateTime(item.NextRunDate).ToString("MM/dd/yyyy HH:mm"));
                     var dataset = await ChargeServiceDataAccess.DataSetQueryAsync(sql);
 
-                    // A result with no tables counts as empty, just like a first table with no
-                    // rows; rows in later tables are not looked at.
-                    var isEmpty = dataset.Tables.Count == 0 || dataset.Tables[0].Rows.Count == 0;
+                    // A result counts as empty when none of its tables has a row, which includes
+                    // a result with no tables at all.
+                    var isEmpty = dataset.Tables.Cast<DataTable>().All(t => t.Rows.Count == 0);
                     if (!isEmpty || item.EmailAndUploadWhenEmpty == 1)
                     {
-                        var reportFile = WriteReport(item, dataset);
-                        _logger?.Info($"Report written to {reportFile}");
+                        var reportFiles = WriteReport(item, dataset);
+                        _logger?.Info("Report written to " + string.Join(", ", reportFiles));
 
                         // The email goes out before the upload, so the FTP folder named in the
                         // message is the intended one even if the upload then fails.
                         if (GeneralConfig.SendEmailNotification)
                         {
-                            SendEmailNotification(item, reportFile);
+                            SendEmailNotification(item, reportFiles);
                         }
                         if (item.ForUploadToFtp == 1)
                         {
-                            UploadToFtp(item, reportFile);
+                            UploadToFtp(item, reportFiles);
                         }
                     }
                     else
@@ -158,10 +159,10 @@
         }
 
         /// <summary>
-        /// Writes the report as xlsx (every table a sheet) or csv (first table) into the job's
-        /// output folder and returns the file path.
+        /// Writes the report as xlsx (every table a sheet) or csv (every table a file) into the
+        /// job's output folder and returns the paths of the files, in table order.
         /// </summary>
-        private string WriteReport(ChargeJobModel job, DataSet dataset)
+        private List<string> WriteReport(ChargeJobModel job, DataSet dataset)
         {
             // The format comes from the job, else the config, else csv, and is then trimmed,
             // stripped of a leading dot and lower-cased: " .XLSX" becomes "xlsx".
@@ -175,32 +176,53 @@
 
             // Any of the three Excel names produces an .xlsx file, while other formats are written
             // as CSV text under the given extension; for Filename "charges.sql" and format csv the
-            // file is named charges_, then a yyyyMMddHHmmss stamp, then .csv.
+            // first file is named charges_, then a yyyyMMddHHmmss stamp, then .csv.
             var isExcel = format == "xlsx" || format == "xls" || format == "excel";
-            var fileName = Path.GetFileNameWithoutExtension(job.Filename) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + (isExcel ? ".xlsx" : "." + format);
-            var filePath = Path.Combine(outputPath, fileName);
+            // The stamp is taken once, so all files of one run share it.
+            var baseName = Path.GetFileNameWithoutExtension(job.Filename) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
 
             if (isExcel)
             {
-                OfficeHelper.ExportDataSetToExcel(dataset, filePath);
-                return filePath;
-            }
-
+                var workbookPath = Path.Combine(outputPath, baseName + ".xlsx");
+                OfficeHelper.ExportDataSetToExcel(dataset, workbookPath);
+                return new List<string> { workbookPath };
+            }
+
+            var reportFiles = new List<string>();
+            if (dataset.Tables.Count == 0)
+            {
+                // A job that wants empty results sent still needs a file to send.
+                var emptyPath = Path.Combine(outputPath, baseName + "." + format);
+                File.WriteAllText(emptyPath, string.Empty);
+                reportFiles.Add(emptyPath);
+                return reportFiles;
+            }
+
+            for (var i = 0; i < dataset.Tables.Count; i++)
+            {
+                // The first table has the plain name and later ones add their position (_2, _3).
+                // Tables without rows are written too, so a position always means the same table.
+                var suffix = i == 0 ? "" : "_" + (i + 1);
+                var filePath = Path.Combine(outputPath, baseName + suffix + "." + format);
+                WriteCsv(dataset.Tables[i], filePath);
+                reportFiles.Add(filePath);
+            }
+            return reportFiles;
+        }
+
+        /// <summary>
+        /// Writes one table as a header line and one line per row.
+        /// </summary>
+        private static void WriteCsv(DataTable table, string filePath)
+        {
             using (var writer = new StreamWriter(filePath, false))
             {
-                // Only the first table is written, as a header line and one line per row; with no
-                // tables the file is left empty.
-                if (dataset.Tables.Count > 0)
-                {
-                    var table = dataset.Tables[0];
-                    writer.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvValue(c.ColumnName))));
-                    foreach (DataRow row in table.Rows)
-                    {
-                        writer.WriteLine(string.Join(",", row.ItemArray.Select(v => CsvValue(v.ToString()))));
-                    }
-                }
-            }
-            return filePath;
+                writer.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvValue(c.ColumnName))));
+                foreach (DataRow row in table.Rows)
+                {
+                    writer.WriteLine(string.Join(",", row.ItemArray.Select(v => CsvValue(v.ToString()))));
+                }
+            }
         }
 
         private static string CsvValue(string value)
@@ -214,15 +236,19 @@
             return value;
         }
 
-        private void UploadToFtp(ChargeJobModel job, string reportFile)
+        private void UploadToFtp(ChargeJobModel job, List<string> reportFiles)
         {
             var ftp = ChargeReportConfig.FtpAccount;
             var folder = FtpFolder(job);
-            var ftpHelper = new FtpHelper(ftp.Host, ftp.Port, ftp.Username, ftp.Password, ftp.UseSFTP, ftp.SSHHostKey, ftp.UseAutoSSHHostKey);
-            // A false return is only logged, and the job still counts as succeeded.
-            if (!ftpHelper.UploadFile(Path.GetFileName(reportFile), folder, reportFile))
-            {
-                _logger?.Error($"Failed to upload {reportFile} to ftp folder {folder}");
+            foreach (var reportFile in reportFiles)
+            {
+                var ftpHelper = new FtpHelper(ftp.Host, ftp.Port, ftp.Username, ftp.Password, ftp.UseSFTP, ftp.SSHHostKey, ftp.UseAutoSSHHostKey);
+                // A false return is only logged: the remaining files are still tried, and the job
+                // still counts as succeeded.
+                if (!ftpHelper.UploadFile(Path.GetFileName(reportFile), folder, reportFile))
+                {
+                    _logger?.Error($"Failed to upload {reportFile} to ftp folder {folder}");
+                }
             }
         }
 
@@ -234,12 +260,14 @@
             return string.IsNullOrEmpty(job.UploadToFtpFolder) ? ChargeReportConfig.FtpAccount.FtpPath : job.UploadToFtpFolder;
         }
 
-        private void SendEmailNotification(ChargeJobModel job, string reportFile)
+        private void SendEmailNotification(ChargeJobModel job, List<string> reportFiles)
         {
             try
             {
                 var emailTemplate = _emailTemplateProvider.GetEmailTemplate(ZaltaLinDefaultDirectory.ChargeReportEmailTemplateSource);
-                emailTemplate = emailTemplate.Replace("{report_filename}", Path.GetFileName(reportFile))
+                // One message covers all files of the run, with their names separated by commas.
+                var fileNames = string.Join(", ", reportFiles.Select(f => Path.GetFileName(f)));
+                emailTemplate = emailTemplate.Replace("{report_filename}", fileNames)
                                              .Replace("{ftp_path}", job.ForUploadToFtp == 1 ? FtpFolder(job) ?? "" : "");
 
                 var subject = GeneralConfig.SiteInformation.Name + " - Charge Report";
@@ -254,7 +282,7 @@
                 Dictionary<string, string> attachments = null;
                 if (ChargeReportConfig.AttachGeneratedReportFileToEmailAlert)
                 {
-                    attachments = new Dictionary<string, string> { { Path.GetFileName(reportFile), reportFile } };
+                    attachments = reportFiles.ToDictionary(f => Path.GetFileName(f), f => f);
                 }
 
                 _mailer.SendEmail(to, subject, emailTemplate, attachments, true);
